The grid path for untrimmed Breps treats every cell as an isolated quad, so each grid point is evaluated and stored up to four times. Where a side of a face shrinks to a point, as on a sphere or cone, the cells there are quads with two corners in the same place. Closed faces meet at the seam only if rounding agrees.

Please have the grid evaluate each point once, close seams by construction, and give triangles at poles, omitting cells with fewer than three distinct corners. Sample positions and winding should stay; vertex numbering may change.

On the untrimmed path, each cell adds its own four corners to the face mesh and builds one quad from the four new indices. Neighbouring cells know nothing of each other, and the connection between them is left to CombineIdentical, which runs once every face has been appended. That works for a plain rectangular patch, but it makes the topology of the result depend on separately computed points coming out exactly equal.

The weakest spot is a side of the surface that shrinks to a point. Along such a side, the two corners of a cell that lie on it describe one location, yet the cell is still added as a quad. Either the merge recognises the two as identical, and the quad then refers to one vertex twice, or rounding keeps them apart, and the quad has an edge of practically no length. Neither is a good face. The first case probably also makes the mesh fail its validity check, which is exactly what this method returns, though I would confirm that against the library instead of assuming it.

A closed surface has a milder form of the same trouble. The last cell in a closed direction ends at the domain end while the first begins at the domain start. Those are different parameters for the same point, so the two evaluations need not agree to the last bit. If they differ, the merge leaves an open seam, and UnifyNormals cannot follow shared vertices across it.

I could keep the isolated quads and clean up afterwards, by merging with a tolerance or culling bad faces. I prefer not to. A tolerance needs a value that suits every model size, and culling a pole quad would leave a hole where a triangle belongs. The surface itself can say whether a direction is closed and whether a side is singular, so the grid can be built correctly from the start. That calls for a table of vertex indices, one entry per grid position, from which the cells read their corners.

Filling the table comes down to finding, for each position, the first position that stands for the same point. In a closed direction the last row or column refers to the first. On a singular side every position refers to the start of that side. The reference never points to a higher u or a higher v, so with u as the outer loop and v as the inner one the entry it needs has always been set. Only a position that is its own first gets evaluated and added. The side numbering of IsSingular deserves a comment, because it goes round the domain: v start, u end, v end, u start.

Take a sphere-like face, closed in u with a pole at each end of v, with uCount 4 and vCount 2. Today that is eight cells, so 32 evaluations, 32 vertices and eight quads, each with two corners at a pole. With the table there are 15 positions but only six distinct points: one for each pole and four around the middle. All eight cells touch a pole, so all eight become triangles, and the last cell in u picks up the first column's indices. The cell at u 3, v 0 has corners 0, 5, 1, 0 and becomes the triangle 0, 5, 1.

For a flat open patch at 4 by 4, the present code evaluates 64 points and relies on the merge to bring them together. The table holds 25 positions, all distinct, and the faces are still 16 quads. The parameters are still the step times an integer index, so the sampled positions are the ones used now. The corners keep their order around the cell, and dropping a repeated corner keeps the direction of travel, so winding does not change either. The numbering of vertices may well differ, because points are now added row by row instead of cell by cell.

Small counts need care. With uCount 1 on a face closed in u, both sides of a cell are the same column, so two pairs of corners coincide and no triangle is left; such a cell has no area and is omitted. A zero or negative count currently just means the loops never run and the face mesh stays empty. An array sized from a negative count could throw, and a zero count would give an infinite step, so the table is returned empty before either can happen, and the loops still add nothing.

CombineIdentical still has a job, because separate Brep faces are sampled independently and meet only through it. It must stay ahead of UnifyNormals for the same reason as now, but its comment should no longer say that it joins quads. The opening description also calls the grid one of quads, which stops being true at a pole, and the method summary should say what happens to collapsed cells. The public signature stays as it is.

Tests should pin down the sphere-like case: no face with a repeated index, eight triangles at 4 by 2, and no naked edges. A cylinder wall closed in one direction should have no open seam, and its cells should remain quads at a count such as 8. A flat patch at 4 by 4 should give 25 vertices and 16 quads, and a count of zero should still produce no faces and no exception. A cone is worth adding too, since only one of its ends is singular and it would expose a mix-up in the side numbering.

@@ -1,6 +1,7 @@
 /*
  * Turns a Brep into one combined Mesh. If every face is untrimmed, each face is converted to NURBS
- * and sampled on a uCount by vCount grid of quads; if any face is trimmed, Mesh.CreateFromBrep
+ * and sampled on a uCount by vCount grid of cells, which are quads except where a side of the
+ * surface shrinks to a point; if any face is trimmed, Mesh.CreateFromBrep
  * meshes the whole Brep. Both paths then merge identical vertices, recompute face normals and
  * unify normals before the mesh's validity is returned.
  */
@@ -14,6 +15,8 @@
         /// <summary>
         /// Assigns mesh before any check, so callers always get a Mesh object. Returns false for a
         /// null brep or when CreateFromBrep yields null; otherwise returns mesh.IsValid.
+        /// A grid cell with a repeated corner becomes a triangle, or is left out when fewer than
+        /// three corners differ.
         /// </summary>
         public static bool TryBrepToMesh(Brep brep, int uCount, int vCount, out Mesh mesh, bool keepOrientation = false)
         {
@@ -38,27 +41,13 @@
 
                         int x = uCount;
                         int y = vCount;
-                        Interval uDomain = nurbs.Domain(0);
-                        Interval vDomain = nurbs.Domain(1);
-                        // Steps are normalized, and ParameterAt maps them into the real domain.
-                        // With uCount 4 the cell starts are 0, 0.25, 0.5 and 0.75, and the last
-                        // cell ends at 4 × 0.25 = 1, the domain end.
-                        double uStep = 1.0 / x;
-                        double vStep = 1.0 / y;
-
-
                         Mesh faceMesh = new Mesh();
+                        int[,] grid = AddGridVertices(faceMesh, nurbs, x, y);
                         for (int u = 0; u < x; u++)
                         {
                             for (int v = 0; v < y; v++)
                             {
-                                // Each quad adds its own four corners, so neighbouring quads
-                                // duplicate points until CombineIdentical merges them.
-                                int index00 = faceMesh.Vertices.Add(nurbs.PointAt(uDomain.ParameterAt(u * uStep), vDomain.ParameterAt(v * vStep)));
-                                int index01 = faceMesh.Vertices.Add(nurbs.PointAt(uDomain.ParameterAt(u * uStep), vDomain.ParameterAt((v + 1) * vStep)));
-                                int index11 = faceMesh.Vertices.Add(nurbs.PointAt(uDomain.ParameterAt((u + 1) * uStep), vDomain.ParameterAt((v + 1) * vStep)));
-                                int index10 = faceMesh.Vertices.Add(nurbs.PointAt(uDomain.ParameterAt((u + 1) * uStep), vDomain.ParameterAt(v * vStep)));
-                                faceMesh.Faces.AddFace(index00, index01, index11, index10);
+                                AddCell(faceMesh, grid[u, v], grid[u, v + 1], grid[u + 1, v + 1], grid[u + 1, v]);
                             }
                         }
                         // Unless orientation is kept, vertex normals, face normals and face
@@ -80,12 +69,68 @@
                     mesh.Append(part);
                 }
             }
-            // Merging runs before UnifyNormals so that it can see which faces share vertices
-            // across quads and Brep faces.
+            // Grid cells already share vertices within a Brep face. Merging joins the Brep faces,
+            // and runs before UnifyNormals so that it can see which of them share vertices.
             mesh.Vertices.CombineIdentical(true, true);
             mesh.FaceNormals.ComputeFaceNormals();
             mesh.UnifyNormals();
             return mesh.IsValid;
         }
+
+        /// <summary>
+        /// Adds one vertex per distinct grid point and returns the vertex index of every grid
+        /// position. Positions that meet at a closed seam or a pole share one index.
+        /// </summary>
+        private static int[,] AddGridVertices(Mesh faceMesh, NurbsSurface nurbs, int x, int y)
+        {
+            if (x < 1 || y < 1) { return new int[0, 0]; }
+
+            Interval uDomain = nurbs.Domain(0);
+            Interval vDomain = nurbs.Domain(1);
+            // Steps are normalized, and ParameterAt maps them into the real domain.
+            double uStep = 1.0 / x;
+            double vStep = 1.0 / y;
+            bool uClosed = nurbs.IsClosed(0);
+            bool vClosed = nurbs.IsClosed(1);
+            // IsSingular numbers the sides in the order v start, u end, v end, u start.
+            bool vStartPole = nurbs.IsSingular(0);
+            bool uEndPole = nurbs.IsSingular(1);
+            bool vEndPole = nurbs.IsSingular(2);
+            bool uStartPole = nurbs.IsSingular(3);
+
+            int[,] grid = new int[x + 1, y + 1];
+            for (int u = 0; u <= x; u++)
+            {
+                for (int v = 0; v <= y; v++)
+                {
+                    // The first position at the same point is never later in loop order, so its
+                    // index is already set.
+                    int firstU = uClosed && u == x ? 0 : u;
+                    int firstV = vClosed && v == y ? 0 : v;
+                    if ((vStartPole && firstV == 0) || (vEndPole && firstV == y)) { firstU = 0; }
+                    if ((uStartPole && firstU == 0) || (uEndPole && firstU == x)) { firstV = 0; }
+
+                    grid[u, v] = firstU == u && firstV == v
+                        ? faceMesh.Vertices.Add(nurbs.PointAt(uDomain.ParameterAt(u * uStep), vDomain.ParameterAt(v * vStep)))
+                        : grid[firstU, firstV];
+                }
+            }
+            return grid;
+        }
+
+        /// <summary>
+        /// Adds the cell with corners a, b, c, d in ring order, as a quad or a triangle.
+        /// </summary>
+        private static void AddCell(Mesh faceMesh, int a, int b, int c, int d)
+        {
+            if (a != b && b != c && c != d && d != a)
+            {
+                faceMesh.Faces.AddFace(a, b, c, d);
+                return;
+            }
+            // Drop one repeated corner; what is left keeps the ring order.
+            if (a == b || b == c) { b = c; c = d; }
+            if (a != b && b != c && c != a) { faceMesh.Faces.AddFace(a, b, c); }
+        }
     }
 }
